A rule violation exception can be built from a property selector or from a list of validation failures, but once it exists it only grows by one hand-written key and message at a time. Code that checks an object in several steps, or validates nested objects separately, has to copy failures across itself, and a nested "Street" loses the fact that it belongs to "Address". I want one exception to collect from all those sources and from other rule violation exceptions, optionally under a parent key, and to be thrown only if something was collected. Existing keys and messages must not change.

The class has two lives. At construction it accepts rich sources: an expression that names a member, or a whole list of FluentValidation failures. Afterwards the only helper is AddViolation, which takes a string key and a message. So the first check an object goes through is convenient to report and every later one is not, although the point of keeping a list is to report several problems together.

The cause is where the logic sits. The translation from a failure to a Violation is a loop inside the constructor that takes the failures, and the translation from a selector to a key happens inside the constructor that takes the selector. Neither is reachable once the object exists. A caller with a second validation result has to repeat that loop by hand, choosing PropertyName and ErrorMessage again, or build a second exception and copy its ViolationList entries over.

Copying by hand also loses information. Suppose an order exception already holds the key "Total" with "Total must be positive.", and a separate address validator returns a failure with PropertyName "Street" and ErrorMessage "Street is required.". Carrying the failure over with its own name gives the keys "Total" and "Street". Nothing says that the street belongs to the address, and if billing and delivery addresses are both checked, two entries with the key "Street" cannot be told apart.

I want the append side to accept what the constructors accept, plus another RuleViolationException, because a nested check may well throw or return one. So AddViolationFor takes a selector, and AddViolations takes either a sequence of failures or another exception. The constructors then call these methods instead of holding their own copies of the work, which leaves one place that decides how a failure or a selector becomes a violation.

The selector method gets its own name on purpose. Another AddViolation overload with an expression as its first parameter would look neat, but a call such as AddViolation(null, "Order is inconsistent.") compiles today and would become ambiguous between string and expression. A null key for a rule about the whole object is plausible, so I do not want to break that. The name AddViolationFor avoids the clash and leaves the string method as it is.

For the nesting I give both AddViolations overloads an optional parent key. The joining itself belongs to Violation, since it concerns one key, and I put it in a method called Below that returns a new Violation. With the address example, adding the failures under "Address" now stores "Address.Street" with the message "Street is required.", while the "Total" entry stays untouched. Leaving the parent out stores plain "Street", which is what the constructor stores today.

Joining with a dot is not right for every key. A validator that runs over a collection can produce a key starting with an index, so "[0].Quantity" under "Lines" has to become "Lines[0].Quantity" and not "Lines.[0].Quantity". A rule about the object as a whole may have an empty or null key; placed under "Lines[2]" it should simply take "Lines[2]", with no trailing dot. And an empty or null parent must leave the key exactly as it was, including a null one. Those three cases are the whole of the branching in Below.

Below copies instead of changing the key in place. Violation has public setters, and the entries of a merged exception still belong to that exception. If I rewrote their keys, whoever still holds the nested exception would find "Address.Street" where "Street" used to be, and merging the same exception into two parents would stack the prefixes. With copies the source stays as it was, and a later change to one side does not show up on the other.

Merging an exception into itself is an odd call, but it should not fail in a confusing way. Iterating over a List while adding to it makes the enumerator throw InvalidOperationException. I loop over an array taken from the other exception's list, so such a call just appends a second set of entries, below the parent key if one is given. The cost is a small array for each merge, which does not matter for lists of this size.

The last gap is the ending. An exception used as a collector may turn out empty, and each caller then has to remember to check the count before throwing. ThrowIfViolated does that: it throws the instance when the list has at least one entry and returns normally otherwise. The stack trace then starts inside that helper with the caller in the next frame, which is acceptable. A separate collector type that builds the exception at the end would also work, but the exception already owns the list and already offers AddViolation, so a second type would duplicate both.

For existing callers the constructors must give the same results. The failure constructor still creates the list first and then adds one entry per failure in order, under its PropertyName; an empty list still leaves no violations, and a null list still fails in the loop with a NullReferenceException. The selector constructor now creates the list before it resolves the member, whereas today it resolves first. If resolving throws, no object reaches the caller either way, so the swap cannot be noticed.

Some limits are deliberate. Merging takes over only keys and messages, not the other exception's stack trace or inner exception, because several merged sources could not share one inner exception anyway. Message consists of the violation messages, one per line, so a parent key does not appear in it; anyone who needs the path reads it from the violations. The selector form still uses only the selected member's name, and the path comes solely from a parent key the caller supplies. The opening comment says AddViolation appends more later, so it has to describe the wider set of sources.

Tests should pin the joined keys first: "Street" under "Address", "[0].Quantity" under "Lines", an empty key under "Lines[2]", and a key with no parent. Another should merge a nested exception and assert that its own keys are unchanged afterwards, and one should merge an exception into itself and expect the number of entries to double. For the ending, ThrowIfViolated on an empty exception returns, and after one AddViolationFor(() => order.Total, "Total must be positive.") it throws that same instance with the key "Total". Finally, the failure constructor should be checked for unchanged order and keys, since it now depends on the shared method.

@@ -1,7 +1,10 @@
 /*
  * Gathers keyed rule violations into one exception. It can be built from a single key and message,
- * from a property selector or from a list of FluentValidation failures, and AddViolation appends
- * more later. Every constructor creates the list, so ViolationList is not null after construction.
+ * from a property selector or from a list of FluentValidation failures. The Add methods accept the
+ * same sources later, and the violations of another RuleViolationException as well; failures and
+ * merged violations can be placed below a parent key, so those of a nested object keep their path.
+ * ThrowIfViolated throws the exception only when something was gathered.
+ * Every constructor creates the list, so ViolationList is not null after construction.
  * Message is rebuilt from the list on each read, with one violation message per line. ToString
  * puts that text before the base exception text.
  */
@@ -15,6 +18,7 @@
 {
     /// <summary>
     ///     Gets trown when a object violates a domain-specific policy.
+    ///     Can also be filled over several checks and thrown at the end with <see cref="ThrowIfViolated" />.
     /// </summary>
     public class RuleViolationException : Exception
     {
@@ -38,9 +42,8 @@
         {
             // The key becomes the selected member's name, so () => order.Total gives "Total"; a
             // value-type member arrives wrapped in a conversion, which ResolveMember unwraps.
-            var key = ResolveMember(property);
             ViolationList = new ViolationList();
-            ViolationList.Add(new Violation(key, message));
+            AddViolationFor(property, message);
         }
 
         public RuleViolationException(IList<ValidationFailure> errors)
@@ -48,16 +51,56 @@
             ViolationList = new ViolationList();
             // Each failure keeps its PropertyName as the key; an empty list gives an exception
             // with no violations.
+            AddViolations(errors);
+        }
+
+        /// <summary>
+        ///     Adds one violation under the given key.
+        /// </summary>
+        public void AddViolation(string key, string message)
+        {
+            ViolationList.Add(new Violation(key, message));
+        }
+
+        /// <summary>
+        ///     Adds one violation whose key is the name of the selected member.
+        /// </summary>
+        public void AddViolationFor(Expression<Func<object>> property, string message)
+        {
+            AddViolation(ResolveMember(property), message);
+        }
+
+        /// <summary>
+        ///     Adds all validation failures in their order. With a parent key, each property name is
+        ///     placed below it.
+        /// </summary>
+        public void AddViolations(IEnumerable<ValidationFailure> errors, string parentKey = null)
+        {
             foreach (var validationFailure in errors)
             {
                 var violation = new Violation(validationFailure.PropertyName, validationFailure.ErrorMessage);
-                ViolationList.Add(violation);
+                ViolationList.Add(violation.Below(parentKey));
             }
         }
 
-        public void AddViolation(string key, string message)
+        /// <summary>
+        ///     Adds copies of all violations of another exception in their order. With a parent key, each
+        ///     key is placed below it. The other exception stays unchanged.
+        /// </summary>
+        public void AddViolations(RuleViolationException other, string parentKey = null)
         {
-            ViolationList.Add(new Violation(key, message));
+            // The array keeps the loop valid when an exception is merged into itself.
+            foreach (var violation in other.ViolationList.ToArray())
+                ViolationList.Add(violation.Below(parentKey));
+        }
+
+        /// <summary>
+        ///     Throws this exception if it holds at least one violation, otherwise does nothing.
+        /// </summary>
+        public void ThrowIfViolated()
+        {
+            if (ViolationList.Count > 0)
+                throw this;
         }
 
         public override string Message
@@ -100,7 +143,7 @@
     public class Violation
     {
         /// <summary>
-        ///     Gets or sets the key of the violation.
+        ///     Gets or sets the key of the violation. For a nested object it can be a path like "Address.Street".
         /// </summary>
         public string Key { get; set; }
 
@@ -114,6 +157,22 @@
             Key = key;
             Message = message;
         }
+
+        /// <summary>
+        ///     Returns a copy whose key is placed below the parent key. An index such as "[0]" is joined
+        ///     without a dot, and a violation without a key takes the parent key itself.
+        /// </summary>
+        public Violation Below(string parentKey)
+        {
+            if (string.IsNullOrEmpty(parentKey))
+                return new Violation(Key, Message);
+
+            if (string.IsNullOrEmpty(Key))
+                return new Violation(parentKey, Message);
+
+            var separator = Key[0] == '[' ? "" : ".";
+            return new Violation(parentKey + separator + Key, Message);
+        }
     }
 
     public class ViolationList : List<Violation>
